Chroma components of an opacity channel can only be read as bytes today. When an image has more than 8 bits per channel, the upper bits of the component are silently dropped, so different native values look the same to the caller and the result cannot be matched against real samples.

Let callers get each component at the full width the native library returns, and also all components of the opacity object in one go, in channel order. The existing byte accessor must keep giving exactly what it gives now.

The byte accessor calls get_chroma_comp, which the P/Invoke declares as returning int, and then casts the result to byte. The comment beside the cast already admits the consequence: only the low 8 bits survive. For an 8-bit image that is harmless. For deeper images it is plain data loss, and nothing tells the caller that it has happened.

Take a native value of 0x1FF. The accessor gives 255, the same as it gives for a true 255 or for 4095. A native value of 256 comes back as 0, which is also what the accessor leaves in val when the call throws and CheckException returns. With the full-width read those inputs give 511, 255, 4095 and 256, so they stay distinct. A value such as 200 is 200 either way.

Before relying on the upper bits I want to be sure that they mean something. The comment above the import says UINT8, and if the native function really returned 8 bits, the rest of the register could be rubbish and a wider read would be wrong. The decorated entry point settles it: in ?get_chroma_comp@jpx_opacity@JPX_CODE@@QAEIH@Z the I after QAE is the return type, unsigned int, and the H is the int parameter. So the comment is mistaken, and I correct it to unsigned int, since the new read would otherwise contradict the line that documents it.

The obvious shortcut is to widen the return type of GetChromaComponent itself. I reject that, because any caller that assigns the result to a byte would stop compiling, and a caller that compiles anyway could start seeing larger numbers. Scaling down to 8 bits is no better: this class does not know the bit depth, and it would change existing results. A separate method, GetChromaComponentValue, leaves the old one alone and makes the choice explicit at the call site. The comment at the cast now points to it, so whoever notices the truncation also finds the way round it.

I keep int as the managed type rather than uint. The import already marshals it as int, and the channel count next to it is an int too. The two differ only for native values of 0x80000000 and above, which would show up as negative; a component of ordinary sample depth is probably never near that. Failure handling follows the byte accessor: the call sits in a try, the exception goes to CheckException, and the result is 0 if that returns.

For reading everything at once I add GetAllChromaComponentValues, which sizes an int array from ChannelCount and fills it through GetChromaComponentValue. The count is read once, so the loop bound and the array length cannot disagree. I do not wrap the loop in another try, because both reads already pass their own exceptions to CheckException, and a second layer would hand it the same failure twice. If the count is 0, whether natively or because that call failed and CheckException returned, the array is empty rather than null. The summary on ChannelCount gains a line saying that it sets this length.

The loop runs from 0 to the count minus one. That matches the usual native convention for an index parameter like n, but it is still an assumption to check against a file with a known key: the first array element should be the first channel, and the last index should be accepted. Callers obtain the object through GetOpacity, which builds it from the pointer given by access_opacity, and nothing in the way it is built changes.

A test should use an image deeper than 8 bits with a known chroma key. It should pin the full value for each channel, the array length against ChannelCount, agreement between each array element and the single read, and that GetChromaComponent still equals the low 8 bits of that value. An 8-bit image should give equal numbers from both accessors, and an opacity object with no channels should give an empty array.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native jpx_opacity object to read its channel count and, for each channel index, a
- * chroma component value. The pointer comes from a handle such as the one Jp2Source2.GetOpacity
+ * chroma component value, either cut to a byte or at the full width the native side returns. The
+ * full values can also be read for all channels at once.
+ * The pointer comes from a handle such as the one Jp2Source2.GetOpacity
  * reads. DeleteNativeObject frees it, and exceptions go to CheckException with 0 as the fallback
  * result.
  */
@@ -60,6 +62,7 @@
 		
 		/// <summary>
 		/// Comes from get_NCH, and stays 0 if that call throws and CheckException returns.
+		/// It also sets the length of the array that GetAllChromaComponentValues returns.
 		/// </summary>
 		public int ChannelCount
 		{
@@ -78,7 +81,7 @@
 			}
 		}
 		//
-		// UINT8 get_chroma_comp(int n);
+		// unsigned int get_chroma_comp(int n);
 		//
 		[DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_chroma_comp@jpx_opacity@JPX_CODE@@QAEIH@Z", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int get_chroma_comp(IntPtr pNativeObject, int n);
@@ -89,7 +92,7 @@
 			try
 			{
 				// The native value is declared as int here, and the unchecked cast keeps only its
-				// low 8 bits, so 0x1FF would come back as 255.
+				// low 8 bits, so 0x1FF would come back as 255. GetChromaComponentValue keeps them all.
 				val = (byte) get_chroma_comp(NativeObject, n);
 			}
 			catch(Exception ex)
@@ -98,5 +101,38 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Reads the same native value as GetChromaComponent without cutting it to a byte, so 0x1FF
+		/// comes back as 511. Meant for images with more than 8 bits per channel. Stays 0 if the
+		/// native call throws and CheckException returns.
+		/// </summary>
+		public int GetChromaComponentValue(int n)
+		{
+			int val = 0;
+			try
+			{
+				val = get_chroma_comp(NativeObject, n);
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Reads the full chroma component value of every channel, in channel order. The array has
+		/// ChannelCount elements and is empty when there are no channels.
+		/// </summary>
+		public int[] GetAllChromaComponentValues()
+		{
+			int[] values = new int[ChannelCount];
+			for(int n = 0; n < values.Length; n++)
+			{
+				values[n] = GetChromaComponentValue(n);
+			}
+			return values;
+		}
 	}
 }
